A date/time column's DEFAULT is supposed to be cast to the column's target type, but the cast is skipped when an earlier conversion has already rewritten the default. The check that decides whether to act looks for the column type only on the rewritten default, while the step that builds the cast looks only on the source default. If either lookup fails, the default silently stays uncast. Such defaults should be cast like any other, with their literal respelled or marked for review as usual. NULL defaults must stay untouched, and defaults that are already handled must convert as they do today.

The class exists to put an explicit cast around the DEFAULT of a date/time column, so that the default agrees with the column's converted type. Two methods have to agree for that to happen. `IsApplicable` decides whether the constraint is handled at all, and `NewNode` builds the replacement. Both need the column's target type, and both get it from `GetColumnTargetType`, which reads a kind and a precision recorded as decorations on a default option.

The trouble is that the two methods ask about different options. `IsApplicable` passes `defaultExpr`, which is taken from the node as it stands now. `NewNode` passes `originalOption`, which is taken from `ctx.OriginalNode`. The comment in `NewNode` even gives the reason for its choice: earlier replacers may already have rewritten the current expression, and the decorations on the original default option are what the lookup finds. That reasoning applies equally to `IsApplicable`, but it is not followed there.

The consequence is a silent gap. When an earlier replacer has built a new default option, that option probably does not carry the recorded kind. `GetColumnTargetType` then returns null, `IsApplicable` returns false, and `NewNode` never gets the chance to use the original option it was written to use. The care taken in `NewNode` therefore only helps when the current option still has its decorations.

The opposite mismatch exists too. If the current option is decorated but `ctx.OriginalNode` is not a `SqlDefaultColumnConstraint`, or its default is not an expression, `IsApplicable` accepts the node and `NewNode` then returns it unchanged because `originalOption` is null. The same happens when the original option exists but has no recorded type. This is probably rarer, but it has the same cause: the two methods do not share one rule for finding the type.

Take a DATETIME column with `DEFAULT GETDATE()`, and suppose an earlier replacer has turned the call into `CURRENT_TIMESTAMP()` inside a fresh default option. Under the present lines the lookup on that fresh option yields null, so `IsApplicable` returns false and the output keeps a bare `CURRENT_TIMESTAMP()`. Under the new lines the lookup first asks the original option, finds the recorded kind "Datetime", and resolves a target type. The constraint is accepted, and the current expression is what gets wrapped, giving something like `CAST(CURRENT_TIMESTAMP() AS TIMESTAMP_NTZ(3))`. The exact type is whatever `BuildTargetDataType` returns for that kind and precision.

Now take the same column with `DEFAULT '2024-01-05'` that nobody has touched. The original and the current option both resolve a type today, so `IsApplicable` returns true and `NewNode` works from the original. Under the new rule the original is still asked first, so the type and the source expression handed to `TSqlDatetimeDefaultLiteralFormat.Decide` are the same as before. This is why the original has to come first and the current option second: any constraint that gets past both lookups today must keep the type that `NewNode` already uses.

I put that rule in one method, `ResolveColumnType`, and call it from both places. The smallest alternative is to switch `IsApplicable` to the original option alone. That closes the first gap, but a constraint with no usable original would still be left without a cast, even though its own option may hold the type. Looking only at the current option in both methods is worse, because it makes the first gap permanent.

Another possibility is to copy the decorations whenever a default option is rebuilt. That would put the burden on every replacer that touches a default, and a new one could easily forget it. The information is already reachable from the context, so resolving it here keeps the fix next to the code that needs it. It also leaves `GetColumnTargetType` as the plain lookup for one option, with only its comment adjusted to say that a missing value is not conclusive.

The literal decision needs the same treatment, with a small difference. `Decide` should see the expression as it was written in the source, because a rewritten one may no longer be a recognisable literal. `GetSourceDefaultExpression` therefore returns the original option's expression when there is one, and falls back to the current option otherwise. When the original exists but only the current option has the type, the type comes from the current option and the literal still comes from the original. That is intended, since the two questions are separate.

The NULL check stays on the current expression. It asks whether the thing about to be wrapped is NULL, and the thing about to be wrapped is always the current value. The rewritten `IsApplicable` still ends with `ExpressionUtils.IsNullExpression` applied to that value, so a NULL default on a date/time column is refused as it is now, even though its type can be found more often.

There is one further visible effect. A literal can be respelled or marked, as the class summary says, and that decision is only taken in `NewNode`. Defaults that `IsApplicable` used to reject will now reach `Decide`, so some of them may come out respelled or with a review mark that was absent before. That is the normal handling for date/time defaults, so I see it as part of the fix.

Two assumptions about the surrounding framework deserve a check. The first is that `OriginalNode` is already set for the node in question when `IsApplicable` runs. The context type is the same in both methods, so it probably is, and if the property is null the code falls back to today's lookup. The second is that the replacer runs once per constraint. After the change the constraint it produces can still resolve a type through the original, whereas the new option alone may not. The base class is called `TSqlSingleReplaceAstDelegate`, which suggests a single application, but a test should confirm that the cast and any mark appear only once.

The null handling stays in the style the methods already use. `GetDefaultOptionExpression` accepts a null constraint, so the `as` conversion of `OriginalNode` can go straight into it, and it returns null for a default that is not an expression. A current default that is not an expression still makes `IsApplicable` return false and `NewNode` return the node. A column with no recorded date/time kind on either option still resolves to null and is left alone.

Tests should pin down four cases. A default rewritten by an earlier replacer must come out cast, with the rewritten expression inside the cast. A plain date literal must convert exactly as before. A NULL default must stay bare, and a default on a column that is not a date/time type must not gain a cast. If a constraint can be constructed without a usable original node, a fifth test should show that the type recorded on the current option is then enough.

@@ -14,6 +14,8 @@
 /// to the column's target data type. A date/time literal may be respelled or marked on the way,
 /// as decided by <see cref="TSqlDatetimeDefaultLiteralFormat"/>.
 /// A <c>NULL</c> default is left untouched.
+/// A default that an earlier replacer has already rewritten is cast as well: the column type is
+/// looked up on the original default first and on the current one second.
 /// </summary>
 [Export(
     "Sy->Snow",
@@ -43,20 +45,25 @@
             return false;
         }
 
-        if (node.DefaultClause.DefaultOption.Value is not SqlDefaultOptionExpression defaultExpr)
+        var currentOption = GetDefaultOptionExpression(node);
+        if (currentOption == null)
         {
             return false;
         }
 
-        // A null here means no date/time decoration was recorded, or the type name is not
-        // recognized.
-        if (GetColumnTargetType(defaultExpr, context) == null)
+        // A null here means that neither the original nor the current default has a date/time
+        // decoration with a recognized type name.
+        var originalOption = GetDefaultOptionExpression(
+            context.OriginalNode as SqlDefaultColumnConstraint
+        );
+        if (ResolveColumnType(originalOption, currentOption, context) == null)
         {
             return false;
         }
 
-        // A NULL default needs no wrapping.
-        return !ExpressionUtils.IsNullExpression(defaultExpr.ValueExpression);
+        // A NULL default needs no wrapping. The current expression is the one that would be
+        // wrapped, so it is the one to check.
+        return !ExpressionUtils.IsNullExpression(currentOption.ValueExpression);
     }
 
     protected override SqlDefaultColumnConstraint? NewNode(
@@ -64,34 +71,26 @@
         TSqlToSnowContext ctx
     )
     {
-        // The target type and the literal decision come from the original node, because earlier
-        // replacers may already have rewritten the current expression. The decorations on the
-        // original default option are what the lookup finds.
-        var original = ctx.OriginalNode as SqlDefaultColumnConstraint;
-        var originalOption =
-            original?.DefaultClause?.DefaultOption.Value as SqlDefaultOptionExpression
-            ?? null;
-
-        if (originalOption == null)
+        // The cast wraps the current expression, so conversions already made inside it are kept.
+        var currentOption = GetDefaultOptionExpression(node);
+        if (currentOption == null)
         {
             return node;
         }
 
-        var columnType = GetColumnTargetType(originalOption, ctx);
+        // The type is resolved the same way as in IsApplicable, so a constraint accepted there is
+        // not dropped here.
+        var originalOption = GetDefaultOptionExpression(
+            ctx.OriginalNode as SqlDefaultColumnConstraint
+        );
+        var columnType = ResolveColumnType(originalOption, currentOption, ctx);
         if (columnType == null)
         {
             return node;
         }
 
-        // The cast wraps the current expression, so conversions already made inside it are kept.
-        var currentOption = node.DefaultClause.DefaultOption.Value as SqlDefaultOptionExpression;
-        if (currentOption == null)
-        {
-            return node;
-        }
-
         var decision = TSqlDatetimeDefaultLiteralFormat.Decide(
-            GetSourceDefaultExpression(originalOption),
+            GetSourceDefaultExpression(originalOption, currentOption),
             columnType
         );
 
@@ -129,6 +128,40 @@
     }
 
     /// <summary>
+    /// Returns the default option of the constraint when it is an expression, or <c>null</c> when
+    /// there is no constraint or its default is of another kind.
+    /// </summary>
+    private static SqlDefaultOptionExpression? GetDefaultOptionExpression(
+        SqlDefaultColumnConstraint? constraint
+    )
+    {
+        return constraint?.DefaultClause?.DefaultOption.Value as SqlDefaultOptionExpression;
+    }
+
+    /// <summary>
+    /// Resolves the column's data type from whichever default option has it recorded. The original
+    /// option is asked first, because earlier replacers may have rebuilt the current one without
+    /// its decorations. The current option is used when the original gives no type.
+    /// </summary>
+    private static SqlDataType? ResolveColumnType(
+        SqlDefaultOptionExpression? originalOption,
+        SqlDefaultOptionExpression currentOption,
+        TSqlToSnowContext ctx
+    )
+    {
+        if (originalOption != null)
+        {
+            var originalType = GetColumnTargetType(originalOption, ctx);
+            if (originalType != null)
+            {
+                return originalType;
+            }
+        }
+
+        return GetColumnTargetType(currentOption, ctx);
+    }
+
+    /// <summary>
     /// Resolves the column's Snowflake data type. The classifier records the kind as a string
     /// ("Datetime", "Smalldatetime", "Datetime2", "Date", "Time", "Datetimeoffset"); it is mapped
     /// through the same generator TSqlDateTimeTypeReplacer uses for column types, so the
@@ -140,7 +173,8 @@
     )
     {
         // Both values were recorded by TSqlDateTimeTypeReplacer.EnterNode on the default option,
-        // so that replacer has to visit the column type first.
+        // so that replacer has to visit the column type first. An option rebuilt afterwards may
+        // lack them, so a null result for one option does not rule out a date/time column.
         var type = TSqlDecorations.GetDatetimeType(defaultOption, ctx.ItemInstance);
         var precision = TSqlDecorations.GetDatetimePrecision(defaultOption, ctx.ItemInstance);
 
@@ -148,11 +182,15 @@
     }
 
     /// <summary>
-    /// Returns the expression bound to the column in the original default clause.
-    /// </summary>
-    private static SqlExpr? GetSourceDefaultExpression(SqlDefaultOptionExpression originalOption)
-    {
-        return originalOption.ValueExpression;
+    /// Returns the expression the literal decision is based on: the one in the original default
+    /// clause, or the current one when there is no original expression option.
+    /// </summary>
+    private static SqlExpr? GetSourceDefaultExpression(
+        SqlDefaultOptionExpression? originalOption,
+        SqlDefaultOptionExpression currentOption
+    )
+    {
+        return (originalOption ?? currentOption).ValueExpression;
     }
 
     /// <summary>
